Dragging an end of an arc only changes its angles freely, and the opposite end always stays where it is. There is no easy way to put an end on an exact angle such as 45° or 90°, or to turn an arc without altering its sweep. While dragging either end, holding Shift should place that end on multiples of 15°, and holding Ctrl should turn the whole arc with its sweep kept. Both keys should work together and may be pressed or released during the drag. The committed arc must match the last preview. Drags without these keys must behave as they do now.

Today `Dragging` has two cases. When `m_draggingPt1` is set, the offset is added to the start angle and subtracted from the sweep, so the far end stays put. When `m_draggingPt2` is set, only the sweep changes. Nothing in that code looks at the keyboard. The user therefore gets whatever angle the mouse happens to give, and turning an arc takes two drags that have to match each other by eye.

Take an arc with start 0 and sweep 90, and drag its far end so that the offset is 10. The present code gives start 0 and sweep 100. Dragging the start end by the same offset gives start 10 and sweep 80. Both results are right for a free drag, but neither helps someone who wants the end exactly on 105°, or who wants the same 90° arc pointing somewhere else.

I want two modifiers that fit on top of the existing handles. Shift rounds the angle of the dragged end to a multiple of 15°. Ctrl applies the offset to the start angle and leaves the sweep alone, so both ends move together. A third handle for turning the arc would also be possible, but it would need its own position, hover and hit handling, and it would crowd short arcs. Modifiers reuse the handle that the user already holds.

The main design question is where the rounding goes. `m_changedStartAngle` and `m_changedSweepAngle` are running values, and each `Dragging` call adds a new offset to the result of the previous call. If I stored rounded values there, slow drags would get stuck. From an end at 90, a step of 3 gives 93, which rounds back to 90, and the next step of 3 would start from 90 again. The end would never leave 90.

So the running angles stay unrounded, and I keep the previewed angles in a second pair of fields. With three steps of 3, the running end goes through 93, 96 and 99, while the preview shows 90, 90 and then 105. Releasing Shift during the drag brings the arc back to the running angle on the next mouse move, because the rounding never touches that value.

The new fields matter on commit as well. `DragCompleted` copies the running angles into `m_startAngle` and `m_sweepAngle` and passes those to `CommitEditArc`. If I left that alone, a drag with Shift would preview 105 and then commit 99. It has to take the previewed pair instead. `DragStarted` has to fill that pair too, so that a release without any `Dragging` call still commits the angles the drag started from.

Ctrl also exposes an assumption in the far-end case, which assigns `m_startAngle` on every call. That is harmless today, because a far-end drag never changes the running start. Once Ctrl can turn the arc in the middle of a drag, releasing it would make the start jump back to its committed value. Reading `m_changedStartAngle` there fixes this, and it gives the same number in a drag without Ctrl, because `DragStarted` makes the two equal.

With the example arc and an offset of 10 on the far end, the new code gives these results. Without keys, it is still start 0 and sweep 100. With Shift, the end at 100 rounds to 105, so the sweep is 105. With Ctrl, the start is 10 and the sweep is 90. With both keys, the end rounds to 105 and the start becomes 15, again with a sweep of 90. On the start end, the same offset with Shift gives start 15 and sweep 75, so the far end remains at 90.

Rounding can put the dragged end exactly on the other end. If the start is 0 and the running sweep is 5, the end rounds to 0 and the sweep would be zero. The present code already forces a sweep strictly between -0.1 and 0.1 to 0.1, and the rounded sweep needs the same treatment. I therefore move the sweep limits into one method and call it for both the running and the rounded values. The comparisons and their order stay the same, so a free drag still sees 362 become 360 and 370 become 10.

The upper limit needs more care, because rounding can push a full circle over the wrap point. With start 8 and sweep 360, the end is at 368, which rounds to 375, and the sweep becomes 367. The existing rule would treat that as past 365 and reduce it to 7, so a full circle would suddenly shrink to a sliver. I clamp the rounded sweep to the range from -360 to 360 before applying the shared limits, which leaves a full circle in this case.

When Ctrl is held, the rounding changes only the start angle, so it needs no clamp. The running sweep still goes through the shared limits, but they leave any sweep whose size lies between 0.1 and 360 as it is. I leave one existing behaviour alone: when the running sweep is held at a limit, the excess offset is dropped, so the running end can fall behind the mouse. Shift then rounds that running end. Changing this would alter free drags, which are meant to stay as they are.

The angles being rounded are the arc's own start and end angles. If the arc carries a rotation in its transform, the 15° steps are therefore measured from the arc's own axes and not from the screen. I think that is the more useful meaning, because it matches the start and sweep values that get stored. I read the keys from `Control.ModifierKeys` on each `Dragging` call, since `MouseEventArgs` carries no modifier state. Pressing or releasing a key therefore takes effect at the next mouse move, and a release of the button without such a move commits what is on screen.

The canvas probably gives Shift or Ctrl a meaning at mouse-down, for example when extending a selection. It still has to be checked that a mouse-down with either key held reaches `DragStarted`. If it does not, the user can still press the key after the drag has begun, because nothing depends on its state at the start. The public surface does not change, so `CyArcShape`, which creates these handles from an arc, keeps working without any change.

Tests should pin down the four key combinations for each end with the start 0 and sweep 90 arc. They should also cover the three steps of 3 with Shift held, and Ctrl released in the middle of a far-end drag, where the start must not jump. The full circle with start 8 must stay at 360, and rounding onto the opposite end must leave 0.1. In every case the angles given to `CommitEditArc` must equal the last ones given to `EditArc`. Reading `Control.ModifierKeys` directly makes the key state awkward to fake, so some of these checks may have to be made by hand.

@@ -3,7 +3,9 @@
  * handles sit on the first and last points of the arc's path. DragStarted records the angle of the
  * grabbed end about the center of the arc's creation rectangle. Each Dragging call turns the
  * change in mouse angle into new start and sweep values and previews them through EditArc;
- * DragCompleted commits them and DragCancel restores the cached endpoints. The file also defines
+ * DragCompleted commits them and DragCancel restores the cached endpoints. Holding Shift during a
+ * drag snaps the dragged end to fixed angle steps, and holding Ctrl turns the whole arc without
+ * changing its sweep; both can be held together. The file also defines
  * an event argument that carries three points and a cancel flag.
  */
 using System;
@@ -27,6 +29,10 @@
         /// keep their on-screen size.
         /// </summary>
         static private SizeF m_localEditHandleSize = new SizeF(4.0f, 4.0f);
+        /// <summary>
+        /// While Shift is held, the dragged end lands on whole multiples of this many degrees.
+        /// </summary>
+        private const float m_angleSnapStep = 15.0f;
         private SizeF m_AdjustedEditHandleSize;
         private CyArcShape m_arcShape;
         private CyEditHandleDragShape m_end1;
@@ -49,11 +55,17 @@
         private bool m_draggingPt1;
         private bool m_draggingPt2;
         /// <summary>
-        /// Running angles that build up across Dragging calls; they become m_startAngle and
-        /// m_sweepAngle only in DragCompleted.
+        /// Running angles that build up across Dragging calls. They are never snapped, so small
+        /// mouse moves still add up while Shift is held.
         /// </summary>
         private float m_changedStartAngle;
         private float m_changedSweepAngle;
+        /// <summary>
+        /// The angles last shown through EditArc: the running angles, snapped if Shift was held.
+        /// They become m_startAngle and m_sweepAngle only in DragCompleted.
+        /// </summary>
+        private float m_previewStartAngle;
+        private float m_previewSweepAngle;
 
         /// <summary>
         /// Mouse angles in degrees within [0, 360), taken about the arc's center.
@@ -124,6 +136,69 @@
             }
 
             return angle;
+        }
+
+        private static bool IsModifierDown(Keys modifier) {
+            return (Control.ModifierKeys & modifier) == modifier;
+        }
+
+        private static float RoundToAngleStep(float angle) {
+            return (float)Math.Round(angle / m_angleSnapStep) * m_angleSnapStep;
+        }
+
+        /// <summary>
+        /// Keeps the sweep away from zero and within one full turn.
+        /// </summary>
+        private static float LimitSweepAngle(float sweepAngle) {
+            // A sweep within ±0.1 is forced to 0.1 so the arc never collapses to zero length.
+            if (sweepAngle > -0.1 && sweepAngle < 0.1) {
+                sweepAngle = 0.1f;
+            }
+
+            // Past ±365 the sweep drops back one turn: 370 becomes 10.
+            if (sweepAngle > 365) {
+                sweepAngle -= 360;
+            }
+
+            if (sweepAngle < -365) {
+                sweepAngle += 360;
+            }
+
+            // Between 360 and 365 the sweep is clamped to a full circle: 362 becomes 360.
+            if (360 < sweepAngle && sweepAngle < 365) {
+                sweepAngle = 360f;
+            }
+
+            if (-365 < sweepAngle && sweepAngle < -360) {
+                sweepAngle = -360f;
+            }
+
+            return sweepAngle;
+        }
+
+        /// <summary>
+        /// Moves the dragged end to the nearest angle step. The sweep is kept when the whole arc is
+        /// being turned; otherwise the opposite end is kept.
+        /// </summary>
+        private void SnapDraggedEnd(bool turnWholeArc, ref float startAngle, ref float sweepAngle) {
+            float endAngle = startAngle + sweepAngle;
+
+            if (m_draggingPt1) {
+                startAngle = RoundToAngleStep(startAngle);
+            }
+            else {
+                endAngle = RoundToAngleStep(endAngle);
+                if (turnWholeArc) {
+                    startAngle = endAngle - sweepAngle;
+                }
+            }
+
+            if (!turnWholeArc) {
+                // Snapping can push a full circle past 365, which LimitSweepAngle would turn into
+                // a tiny arc, so the sweep is held at one full turn first.
+                sweepAngle = Math.Max(-360f, Math.Min(360f, endAngle - startAngle));
+                sweepAngle = LimitSweepAngle(sweepAngle);
+            }
         }
 
         private void MoveEditHandles(PointF point1OnEllipse, PointF point2OnEllipse) {
@@ -223,6 +298,8 @@
             // Each drag starts from the committed angles.
             m_changedStartAngle = m_startAngle;
             m_changedSweepAngle = m_sweepAngle;
+            m_previewStartAngle = m_startAngle;
+            m_previewSweepAngle = m_sweepAngle;
 
             if (LastShapeHit == m_end1) {
                 m_draggingPt1 = true;
@@ -261,7 +338,16 @@
                 offset += 360;
             }
 
-            if (m_draggingPt1) {
+            // The keys are read on every call, so they can be pressed or released mid-drag.
+            bool turnWholeArc = IsModifierDown(Keys.Control);
+
+            if (turnWholeArc && (m_draggingPt1 || m_draggingPt2)) {
+                // Both ends move by the offset, whichever one is held: start 0 and sweep 90 with
+                // offset 10 give start 10 and sweep 90.
+                startAngle = m_changedStartAngle + (float)offset;
+                sweepAngle = m_changedSweepAngle;
+            }
+            else if (m_draggingPt1) {
                 // Moving the start end shifts the start and shrinks the sweep by the same amount,
                 // so the other end stays put: start 0 and sweep 90 with offset 10 give start 10
                 // and sweep 80.
@@ -269,41 +355,26 @@
                 sweepAngle = m_changedSweepAngle - (float)offset;
             }
             else if (m_draggingPt2) {
-                // Moving the far end changes only the sweep; the start stays at the committed
-                // value.
-                startAngle = m_startAngle;
+                // Moving the far end changes only the sweep; the start stays at its running value,
+                // which differs from the committed one if Ctrl was held earlier in the drag.
+                startAngle = m_changedStartAngle;
                 sweepAngle = m_changedSweepAngle + (float)offset;
             }
 
-            // A sweep within ±0.1 is forced to 0.1 so the arc never collapses to zero length.
-            if (sweepAngle > -0.1 && sweepAngle < 0.1) {
-                sweepAngle = 0.1f;
-            }
-
-            // Past ±365 the sweep drops back one turn: 370 becomes 10.
-            if (sweepAngle > 365) {
-                sweepAngle -= 360;
-            }
-
-            if (sweepAngle < -365) {
-                sweepAngle += 360;
-            }
-
+            sweepAngle = LimitSweepAngle(sweepAngle);
 
             m_changedStartAngle = startAngle;
-
-            // Between 360 and 365 the sweep is clamped to a full circle: 362 becomes 360.
-            if (360 < sweepAngle && sweepAngle < 365) {
-                sweepAngle = 360f;
-            }
-
-            if (-365 < sweepAngle && sweepAngle < -360) {
-                sweepAngle = -360f;
-            }
-
             m_changedSweepAngle = sweepAngle;
             // The next offset is measured from this position.
             m_previousMouseAngle = m_currentMouseAngle;
+
+            // Snapping applies only to the preview; the running angles stored above stay free.
+            if (IsModifierDown(Keys.Shift)) {
+                SnapDraggedEnd(turnWholeArc, ref startAngle, ref sweepAngle);
+            }
+
+            m_previewStartAngle = startAngle;
+            m_previewSweepAngle = sweepAngle;
 
             m_arcShape.EditArc(startAngle, sweepAngle);
             // The handles follow the ends of the previewed path.
@@ -327,12 +398,12 @@
             m_draggingPt1 = m_draggingPt2 = false;
             m_mouseDown = false;
             // After the commit, the endpoints are read again from the committed path, and the
-            // running angles become the committed ones.
+            // previewed angles become the committed ones.
             m_arcShape.EditCommit();
             m_point1 = m_arcShape.GPath.PathPoints[0];
             m_point2 = m_arcShape.GPath.GetLastPoint();
-            this.m_startAngle = m_changedStartAngle;
-            this.m_sweepAngle = m_changedSweepAngle;
+            this.m_startAngle = m_previewStartAngle;
+            this.m_sweepAngle = m_previewSweepAngle;
             
             m_arcShape.CommitEditArc(m_startAngle, m_sweepAngle);
 
